Loading the saved settings at start-up is fragile. If default.xml lacks one of the checkbox values, holds something other than true or false, or cannot be read at all, loading stops at that point. The field text, combo box text and every dropdown history after it are never restored. Closing the form then writes those empty histories back over the saved ones, so the user loses them. A bad or outdated settings file should only cost the unreadable checkbox values. Everything else should still load, and an unreadable file should be reported to the user.

LoadSettting first turns on checkBoxPageOrder. If default.xml exists, it loads the config with Configuration.Load and sets nineteen checkboxes through bool.Parse on string properties of the config. After that come the text boxes and combo box texts. Only once all of that is done does it replace each combo box's item list from its own history text file. The existing comment already admits the weak spot: bool.Parse accepts only true or false, and null or any other text throws, which stops the rest of the load.

That matters because of what happens at close. SaveSetting runs from Form1_FormClosed and rewrites every history file with File.WriteAllLines from the combo box's current items. Suppose the load aborted partway through the checkbox block. Then no history file was read, the combo boxes hold at most what the designer gave them, and closing the form overwrites every history file with that short list. A single bad value in default.xml therefore erases eleven dropdown histories on the next close. Whether the user sees the exception at all probably depends on how the WinForms host handles errors in a Load handler. The data loss happens in either case.

Here is a concrete case. Say default.xml was written before checkBoxPoCount existed, so that element is absent and config.checkBoxPoCount is null. Today the first eighteen checkboxes are set, bool.Parse(null) throws ArgumentNullException, and textBoxTanto, textBoxGroup, textBoxPageNo, all eleven combo box texts and all eleven item lists stay as the designer left them. With the new lines, checkBoxPoCount keeps its designer state and everything after it loads normally. In a second case, a hand-edited file has "yes" for checkBoxPaint. Today that throws FormatException on the fourth checkbox. Afterwards checkBoxPaint is simply left alone and the remaining fifteen checkboxes are read.

For the checkboxes I am replacing each bool.Parse call with a small helper. It calls bool.TryParse and sets Checked only when parsing succeeds. I prefer this to wrapping the whole block in one try/catch, because that would still throw away every value after the first bad one. It would also leave the text fields and histories depending on where the failure happened. Per-value tolerance means one bad entry costs exactly one checkbox. TryParse accepts exactly what bool.Parse accepts, "True" and "False" in any letter case, so every file SaveSetting writes today loads the same way as before.

I also considered forcing a bad value to false rather than leaving the checkbox alone. Leaving it alone is better. The designer default is the state the form would have had with no settings file at all, and that is the same rule LoadSettting already follows for missing files. The next SaveSetting then writes a valid "True" or "False" for that checkbox, so the file repairs itself on the next close.

The second weakness sits one step earlier. If default.xml itself cannot be read, Configuration.Load throws, and the history files are never reached either. That covers a truncated or corrupt file, or one that is not valid XML. Configuration is the program's own class. It probably deserialises the file and throws on bad input, and it might in principle return null. I route the load through a second helper that catches the exception, shows it with MessageBox.Show("Error :" + ex.Message), the same wording SaveDataGridToCsv uses for its failures, and returns null. The checkbox and text part is then guarded by config != null rather than by File.Exists alone. A missing file, an unreadable file and a null result all lead to the same outcome: that section is skipped and the history files still load.

I do want the unreadable-file case to be visible. Otherwise the user would only notice that all their field text and checkboxes reverted, with no hint why. A missing individual value, on the other hand, is the normal situation after a new checkbox is added to the settings, so it stays silent.

The text assignments after the checkboxes need no change. Assigning null to a TextBox or ComboBox Text property yields an empty string rather than an exception. So a missing Tantao or JobNo already degrades gracefully once the code gets that far.

The structure changes in one spot. The File.Exists check now only decides whether to read the file. The existing block that sets the text fields becomes the body of the new null check, so its closing brace stays where it is. The history-file section below is untouched and runs in every case, which is the whole point.

Two comments become false and need mending. The one inside LoadSettting says a bad value throws and stops the rest of the load, and that is no longer so. The one in SaveSetting says LoadSettting reads the values back with bool.Parse, and it needs to say what happens to a value that cannot be read. I am also extending the method's summary, which today only describes missing files, so that it covers unreadable values and an unreadable file.

Nothing a caller sees changes for valid input. SaveSetting writes the same XML and the same history files. Form1_Load still calls LoadSettting with no arguments, and both helpers are private. The test harness creates Form1 and reads fields by reflection, so it is unaffected. The only new behaviour a user can notice is the message box when default.xml cannot be read at all.

A test should pin down three things. First, a default.xml with one checkbox value removed or set to "yes" still lets the text fields and combo histories load, and the other checkboxes take their saved values. Second, a default.xml with garbage content still loads the combo histories from their text files. Third, a normally saved file round-trips exactly as before. The harness probably creates the form in the test's working directory, so these tests need their own setting folder laid out first.

@@ -176,8 +176,8 @@
                 comboBoxTatekata.Items.Add(comboBoxTatekata.Text);
             }
             config.tatekata = comboBoxTatekata.Text;
-            // bool.ToString gives "True" or "False", and LoadSettting reads both forms back with
-            // bool.Parse.
+            // bool.ToString gives "True" or "False", and LoadSettting reads both forms back. A
+            // value it cannot read leaves that checkbox unchanged until the next save rewrites it.
             config.checkBoxGroup = checkBoxGroup.Checked.ToString();
             config.checkBoxShipTo = checkBoxShipTo.Checked.ToString();
             config.checkBoxTatekata = checkBoxTatekata.Checked.ToString();
@@ -223,7 +223,9 @@
         /// <summary>
         /// Field text and checkboxes come from default.xml first, then each combo box's item list
         /// is replaced from its text file. Any file that is missing leaves that part of the form as
-        /// it was.
+        /// it was. A checkbox value that is missing or is not true or false leaves only that
+        /// checkbox as it was, and a default.xml that cannot be read is reported and skipped, so
+        /// the history files are still loaded in every case.
         /// </summary>
         public void LoadSettting()
         {
@@ -234,28 +236,35 @@
 
             if (File.Exists("./setting/default.xml"))
             {
-                // bool.Parse accepts only true or false, in any letter case. A null or any other
-                // text throws, which stops the rest of the load.
-                config = Configuration.Load("./setting/default.xml");
-                checkBoxGroup.Checked = bool.Parse(config.checkBoxGroup);
-                checkBoxShipTo.Checked = bool.Parse(config.checkBoxShipTo);
-                checkBoxTatekata.Checked = bool.Parse(config.checkBoxTatekata);
-                checkBoxPaint.Checked = bool.Parse(config.checkBoxPaint);
-                checkBoxCategory.Checked = bool.Parse(config.checkBoxCategory);
-                checkBoxSizeRef.Checked = bool.Parse(config.checkBoxSizeRef);
-                checkBoxGongQu.Checked = bool.Parse(config.checkBoxGongqu);
-                checkBoxPoCategory.Checked = bool.Parse(config.checkBoxPoCategory);
-                checkBoxPoGroup.Checked = bool.Parse(config.checkBoxPoGroup);
-                checkboxPoShipto.Checked = bool.Parse(config.checkboxPoShipto);
-                checkBoxPoTatekata.Checked = bool.Parse(config.checkBoxPoTatekata);
-                checkBoxPoPaint.Checked = bool.Parse(config.checkBoxPoPaint);
-                checkBoxPoSizeino.Checked = bool.Parse(config.checkBoxPoSizeino);
-                checkBoxPoKoku.Checked = bool.Parse(config.checkBoxPoKoku);
-                checkBoxPomateral.Checked = bool.Parse(config.checkBoxPomateral);
-                checkBoxPoJoint.Checked = bool.Parse(config.checkBoxPoJoint);
-                checkBoxPoPartName.Checked = bool.Parse(config.checkBoxPoPartName);
-                checkBoxPoLength.Checked = bool.Parse(config.checkBoxPoLength);
-                checkBoxPoCount.Checked = bool.Parse(config.checkBoxPoCount);
+                // A file that cannot be read gives null, so the fields below are skipped but the
+                // history files are still loaded.
+                config = ReadSettingFile("./setting/default.xml");
+            }
+
+            if (config != null)
+            {
+                // Each checkbox is set only when its stored value is true or false, in any letter
+                // case. A missing or unreadable value leaves that checkbox as it was and the rest
+                // of the load carries on.
+                SetCheckedFromSetting(checkBoxGroup, config.checkBoxGroup);
+                SetCheckedFromSetting(checkBoxShipTo, config.checkBoxShipTo);
+                SetCheckedFromSetting(checkBoxTatekata, config.checkBoxTatekata);
+                SetCheckedFromSetting(checkBoxPaint, config.checkBoxPaint);
+                SetCheckedFromSetting(checkBoxCategory, config.checkBoxCategory);
+                SetCheckedFromSetting(checkBoxSizeRef, config.checkBoxSizeRef);
+                SetCheckedFromSetting(checkBoxGongQu, config.checkBoxGongqu);
+                SetCheckedFromSetting(checkBoxPoCategory, config.checkBoxPoCategory);
+                SetCheckedFromSetting(checkBoxPoGroup, config.checkBoxPoGroup);
+                SetCheckedFromSetting(checkboxPoShipto, config.checkboxPoShipto);
+                SetCheckedFromSetting(checkBoxPoTatekata, config.checkBoxPoTatekata);
+                SetCheckedFromSetting(checkBoxPoPaint, config.checkBoxPoPaint);
+                SetCheckedFromSetting(checkBoxPoSizeino, config.checkBoxPoSizeino);
+                SetCheckedFromSetting(checkBoxPoKoku, config.checkBoxPoKoku);
+                SetCheckedFromSetting(checkBoxPomateral, config.checkBoxPomateral);
+                SetCheckedFromSetting(checkBoxPoJoint, config.checkBoxPoJoint);
+                SetCheckedFromSetting(checkBoxPoPartName, config.checkBoxPoPartName);
+                SetCheckedFromSetting(checkBoxPoLength, config.checkBoxPoLength);
+                SetCheckedFromSetting(checkBoxPoCount, config.checkBoxPoCount);
                 textBoxTanto.Text = config.Tantao;
                 textBoxGroup.Text = config.Group;
                 textBoxPageNo.Text = config.PageNo;
@@ -333,6 +342,35 @@
             {
                 comboBoxJobDetail.Items.Clear();
                 comboBoxJobDetail.Items.AddRange(File.ReadAllLines("./setting/工事内容.txt"));
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file, or returns null when it cannot be read. The reason is shown in
+        /// a message box, and the next SaveSetting writes a fresh file in its place.
+        /// </summary>
+        private Configuration ReadSettingFile(string sFileName)
+        {
+            try
+            {
+                return Configuration.Load(sFileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error :" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the checkbox from a stored "True" or "False", in any letter case. Null or any other
+        /// text leaves the checkbox as it was.
+        /// </summary>
+        private static void SetCheckedFromSetting(CheckBox checkBox, string sValue)
+        {
+            if (bool.TryParse(sValue, out bool bChecked))
+            {
+                checkBox.Checked = bChecked;
             }
         }
 
